The timer only runs once. Every caller that wants something to happen on a fixed rhythm has to catch the end and start the timer again by hand. Each restart drops the time that ran past the end of the cycle, so a repeating rhythm drifts by up to one step per cycle. I want a timer that can repeat on its own, either a set number of extra times or forever. It should have a hook that fires at each cycle boundary and a way to see how many cycles are done. Timers created as today must behave exactly as they do now.

Right now a Timer is a one-shot countdown. Start zeroes CurTime and sets EndTime to Duration. Each unpaused Update adds Time.fixedDeltaTime to CurTime. Once CurTime is strictly greater than EndTime, End runs: it clears IsStart, sets IsPause, zeroes CurTime and fires OnEnd. After that the timer stays registered with TimeCenter but does nothing until someone calls Start again.

Much of the program uses the timer as a repeating generator rather than a one-off. The ball-spawning code hooks a method onto OnEnd of a two-second timer, and the boss code picks random gun intervals. These callers probably restart the timer from their end handler, or recreate it, to get the next shot. That works, but it has a cost. End throws away whatever CurTime had run past EndTime, and Start begins again from zero. With fixedDeltaTime at 0.02 and a duration of 1, the cycle ends on the first step where CurTime passes 1.0, and the fraction of a step beyond 1.0 is lost. Every restarted cycle is therefore a little longer than the requested duration. The error builds up, so a rhythm meant to tick every second slowly falls behind.

What I want is a repeat option on the timer itself. It has three pieces of state. RepeatCount is publicly settable. Zero means one cycle and then the normal end, which is today's behaviour and the default. A positive value is the number of extra cycles before the end. A negative value means loop forever. CompletedCycles is read-only from outside and counts finished cycles. IsLoop is a convenience getter that is true when RepeatCount is negative. There is also a new OnRepeat callback that fires at every cycle boundary where the timer keeps going. OnEnd keeps its meaning: the timer has really finished.

I thought about using a plain bool for looping, but a count covers "fire three times then stop" without callers keeping their own counter. The negative value still gives endless looping. I also considered a single "restart automatically" flag that reuses End and Start internally. That would fire OnEnd and OnStart on every cycle, which breaks the meaning of OnEnd for callers that treat it as the final event. It would also keep the drift, because Start zeroes CurTime. A separate Repeat step avoids both problems.

The Repeat step increments CompletedCycles and subtracts EndTime from CurTime instead of zeroing it. This keeps the overshoot. For example, take a duration of 1 and steps of 0.02, and suppose CurTime reaches about 1.02 on the step that crosses the boundary. Today's lines call End, set CurTime to 0 and fire OnEnd. With the new lines and RepeatCount set to a positive value or to -1, Repeat sets CurTime to about 0.02 and fires OnRepeat. The next boundary then lands about one duration after the previous one instead of a whole extra step later. IsStart and IsPause are left alone, so the running timer just continues.

The choice between repeating and ending sits in Update, at the point where CurTime > EndTime is detected now. A helper, HasCyclesLeft, returns true if IsLoop holds, otherwise it compares CompletedCycles against RepeatCount. The comparison is strict and happens before the increment. With RepeatCount 2 the first boundary sees 0 < 2 and repeats, the second sees 1 < 2 and repeats, and the third sees 2 < 2, which is false, so it ends. That gives three cycles in total, one plus two repeats, which matches the meaning "extra cycles". With RepeatCount 0 the very first check is 0 < 0, which is false, so End runs exactly as today.

End also increments CompletedCycles. A finished timer then reports the total number of cycles it ran, three in the example above and one for a plain timer. Start sets CompletedCycles back to zero, next to where it already resets CurTime and EndTime, so a restarted timer counts from scratch. End still zeroes CurTime, sets IsPause and leaves the timer registered, so the existing comment about staying registered remains true.

I want a constructor overload that takes the duration and the repeat count, so a looping timer can be set up in one expression. The existing single-argument constructor chains to it with a count of 0. The registration with TimeCenter therefore happens in one place, and every current call site that passes just a float still compiles and gets a one-shot timer. RepeatCount also stays publicly settable, so a caller can turn looping on after construction. A change made while the timer runs takes effect at the next boundary check, because HasCyclesLeft reads the value fresh each time.

Reset(float) keeps its current behaviour. It stores the new duration, clears IsStart and sets IsPause, and it does not touch RepeatCount. Callers already rely on it, for example when the boss body re-rolls its gun time, and their repeat settings should survive that. I am adding an overload Reset(float, int) that calls the existing Reset and then stores a new repeat count. The comment in Reset about CurTime and EndTime being left untouched stays accurate, because the overload only adds the count assignment.

Pausing interacts with repetition the same way it interacts with ending. While IsPause is set CurTime does not grow, so no boundary can be crossed and neither Repeat nor End can run, yet OnUpdate still fires. I will widen the comment above the check to say "cannot end or repeat", so it does not go stale. Cancel needs no change. It clears IsStart, fires OnCancel and unregisters, which also stops an infinite loop. For a looping timer, Cancel, Reset, setting RepeatCount to zero or more, or a manual Pause followed by never continuing are the only ways to stop it. OnEnd never fires for it, and callers using IsLoop must know that.

A few edge cases need thought. Only one boundary is handled per Update call. If Duration is smaller than a single step, CurTime can still be above EndTime after the subtraction. The timer then repeats once per Update instead of several times at once, and the leftover keeps growing by the difference each call. I accept that because it only happens with durations shorter than a fixed step, which no current caller uses. With a duration of 0, EndTime is 0. A non-looping timer ends on its first Update, exactly as today. A looping one repeats on every Update, with CurTime growing by one step each call. With a negative duration the subtraction adds time, so a looping timer fires every Update. That is degenerate but harmless.

The existing tests check that CurTime lands between 0.48 and 0.52 after a run of updates and that it is 0 after the timer ends. Both still hold, because a default timer has RepeatCount 0 and follows the old path completely. The new tests should pin down several things. A timer with repeat count 2 fires OnRepeat twice and OnEnd once. It then reports CompletedCycles of 3 and IsStart false. A looping timer never fires OnEnd over many cycles. After a repeat, CurTime equals the overshoot and not zero. Calling Start again resets CompletedCycles to 0.

Nothing outside the timer has to change. TimeCenter keeps calling Update on every registered timer, and that is the only driver. Existing users of OnEnd, Pause, Continue, Reset and Cancel keep the same results in the same order. The ball generators and boss weapons can move to the repeat option one at a time and drop their manual restarts.

@@ -26,6 +26,16 @@
     public bool IsStart { get; private set; }
     //-- 是否暂停
     public bool IsPause { get; private set; }
+
+    //-- 重复次数：0 为只计时一次，正数为结束前额外重复的次数，负数为无限循环
+    public int RepeatCount { get; set; }
+    //-- 已完成的周期数
+    public int CompletedCycles { get; private set; }
+    //-- 是否无限循环
+    public bool IsLoop
+    {
+        get { return RepeatCount < 0; }
+    }
 
 
     //-- 开始事件
@@ -40,14 +50,26 @@
     public Action OnContinue { get; set; }
     //-- 取消事件
     public Action OnCancel { get; set; }
+    //-- 重复事件（完成一个周期且还要继续时触发）
+    public Action OnRepeat { get; set; }
 
 
     /// <summary>
     /// 构造
     /// </summary>
-    public Timer(float duration)
+    public Timer(float duration) : this(duration, 0)
+    {
+    }
+
+    /// <summary>
+    /// 构造（带重复次数）
+    /// </summary>
+    /// <param name="duration">每个周期的持续时间</param>
+    /// <param name="repeatCount">0 只计时一次；正数为结束前额外重复的次数；负数为无限循环</param>
+    public Timer(float duration, int repeatCount)
     {
         Duration = duration;
+        RepeatCount = repeatCount;
         // Registration happens at construction, before Start, and ending does not undo it; only
         // Cancel removes the timer.
         TimeCenter.AddTimer(this);
@@ -63,6 +85,7 @@
         CurTime = 0;
         // CurTime restarts from zero, so the end point is simply the duration.
         EndTime = Duration;
+        CompletedCycles = 0;
 
         if (OnStart != null)
         {
@@ -111,11 +134,19 @@
             CurTime += Time.fixedDeltaTime;
         }
 
-        // While paused CurTime does not grow, so the timer cannot end, yet OnUpdate still fires.
+        // While paused CurTime does not grow, so the timer cannot end or repeat, yet OnUpdate still fires.
         if (CurTime > EndTime)
         {
-            //-- 结束了
-            End();
+            if (HasCyclesLeft())
+            {
+                //-- 进入下一个周期
+                Repeat();
+            }
+            else
+            {
+                //-- 结束了
+                End();
+            }
         }
         else
         {
@@ -126,12 +157,39 @@
         }
     }
     /// <summary>
+    /// 是否还有剩余周期
+    /// </summary>
+    private bool HasCyclesLeft()
+    {
+        if (IsLoop)
+        {
+            return true;
+        }
+        return CompletedCycles < RepeatCount;
+    }
+    /// <summary>
+    /// 进入下一个周期
+    /// </summary>
+    private void Repeat()
+    {
+        CompletedCycles++;
+        // Carry the overshoot into the next cycle instead of zeroing, so a repeating timer does not
+        // drift by up to one step per cycle.
+        CurTime -= EndTime;
+
+        if (OnRepeat != null)
+        {
+            OnRepeat();
+        }
+    }
+    /// <summary>
     /// 结束
     /// </summary>
     private void End()
     {
         IsStart = false;
         IsPause = true;
+        CompletedCycles++;
 		// The timer stays registered after ending and can be started again.
 		CurTime = 0;
 
@@ -152,6 +210,14 @@
         IsPause = true;
     }
     /// <summary>
+    /// 重置（同时修改重复次数）
+    /// </summary>
+    public void Reset(float duration, int repeatCount)
+    {
+        Reset(duration);
+        RepeatCount = repeatCount;
+    }
+    /// <summary>
     /// 取消
     /// </summary>
     public void Cancel()
